The command configuration window hides every problem it meets while reading the saved file. If the file exists but is damaged or has a missing key, the window opens with partial or empty lists and shows nothing. Pressing OK then quietly overwrites the file and loses the records that were never read. The user should be told that reading failed, and should have to confirm before such a file is overwritten. A missing file should still simply mean an empty configuration.

Window_Loaded reads the equipment's JSON file and fills m_actions and m_inputs inside one try block. The catch is an empty catch(Exception ee). A missing file, a root that is not an object, an absent actionnum, or an absent actionname2 all end the same silent way. Whatever was added before the exception stays in the lists, and nothing after it is read. That includes every input whenever an action record fails. buttonok_Click then builds a fresh JObject from the collections alone and writes it with a StreamWriter, which replaces the whole file. So one bad key followed by an innocent OK destroys data that was still on disk.

Take a file whose actionnum is "2" but which has no actionname2 key, and which holds three inputs. Today the first action loads, jo["actionname2"] is null, ToString throws, and the catch swallows it. The window shows one action and no inputs. OK writes actionnum "1" and inputnum "0", and the three inputs are gone. With the change, the same file still gives one action and no inputs, but textBlockmessage shows the read error. OK first asks whether to overwrite. Answering No returns with the window open and the file untouched. A missing file gives the same result as before: empty lists and no message.

I separate the two cases by exception type. File.OpenText throws FileNotFoundException when there is no saved configuration yet. That is the normal first-use case, so it gets its own silent catch. Every other exception means the file exists but could not be read completely. For those I set a new private flag, m_loadincomplete, and put the message in textBlockmessage, which the add handlers and the save failure already use for feedback. I keep the partially loaded items, as the current comment promises, so the user can see what survived. I considered clearing the lists on failure instead. That would make an overwrite even more destructive and would give the user nothing to work from.

The guard belongs in buttonok_Click before any work, because that is the only place the file is written. MessageBox comes from System.Windows, which is already imported. Anything but Yes returns early. I reset the flag once the user agrees, so a retry after a write failure does not ask again. The path that sets DialogResult to true is unchanged. Cancel and the close image never write, so they need nothing.

The doc comment on Window_Loaded says every exception is caught and ignored, which is no longer true, so I reword it. The loading logic itself, the key names and the stored format stay exactly as they are, so files written before still load the same way. A test should cover three cases. A missing file leaves the message empty and OK saves directly. A file lacking inputnum shows a message and triggers the confirmation. Declining the confirmation leaves the original file byte for byte intact.

@@ -35,6 +35,11 @@
         /// "pump_configuration.json" in the current working directory.
         /// </summary>
         private string m_equipname = null;
+        /// <summary>
+        /// Set when the configuration file exists but cannot be read completely, so saving would
+        /// overwrite records that never made it into the lists.
+        /// </summary>
+        private bool m_loadincomplete = false;
 
         /// <summary>
         /// Row model for one action; every field is text, and each setter raises change
@@ -202,6 +207,13 @@
         private void buttonok_Click(object sender, RoutedEventArgs e)
         {
             //save
+            if (m_loadincomplete)
+            {
+                // Saving now would replace the file with only what was loaded, so ask first.
+                MessageBoxResult r = MessageBox.Show("配置文件读取不完整,保存将覆盖原文件中未读取的内容,是否继续?", "提示", MessageBoxButton.YesNo);
+                if (r != MessageBoxResult.Yes) return;
+                m_loadincomplete = false;
+            }
             JObject jo = new JObject();
             // Counts are stored as strings; the loader turns them back into numbers with
             // int.Parse.
@@ -259,9 +271,10 @@
         }
 
         /// <summary>
-        /// Rebuilds both collections from the saved file. Any exception is caught and ignored, so a
-        /// missing file leaves both lists empty. A missing key or unparsable count stops loading at
-        /// that point and keeps the items already added.
+        /// Rebuilds both collections from the saved file. A missing file is not an error and leaves
+        /// both lists empty. Any other exception, such as a missing key or unparsable count, stops
+        /// loading at that point, keeps the items already added, shows the error and marks the load
+        /// as incomplete so that OK asks before overwriting the file.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -307,9 +320,16 @@
                     }
                 }
             }
+            catch(FileNotFoundException)
+            {
+                // No saved configuration yet; both lists simply start empty.
+            }
             catch(Exception ee)
             {
-
+                // The file exists but is damaged or incomplete: keep what was read, tell the user
+                // and make OK confirm before overwriting the file.
+                m_loadincomplete = true;
+                textBlockmessage.Text = "配置文件读取失败:" + ee.Message;
             }
         }
 
